When two elite-seat loads overlap, for example a date search made while the opening one-day load is still running, the grid can end up with the rows of the older request. The user then reads figures for dates they did not ask for. The grid should always settle on the most recent request, whichever order the answers arrive in. Progress reporting should stay as it is.

Both loads fetch in one delegate and bind in a second, and the only thing linking the two is the dt field. The fetch assigns dt, and the bind hands whatever dt holds at that moment to jDataGridView. Nothing ties a bind to its own fetch, and nothing records which load was asked for last. The search has a second leak: its fetch delegate reads begin and end when it runs, not when the search is made, so a later search can probably change the range under a load that is already waiting.

Suppose Init stores 20080512 in tvDate and starts its one-day load, and the user then searches 20080401 to 20080430. If the search answers first, the grid shows April. Then the Init fetch puts the 20080512 table into dt and its bind replaces April with that single day. A tighter interleaving is also possible: the Init fetch writes dt between the search's fetch and the search's bind, so the search itself binds the one-day table. With the new lines Init takes number 1 and the search takes number 2. When the Init bind runs, 1 does not equal lastLoad, which is 2, so April stays. In the tighter case each load has its own local table, so the search can only bind what it fetched.

I number the loads instead of blocking the search while one is running, because blocking would discard the request the user cares about most. Local tables alone would not be enough either, since a slow older load would still bind last. The number is taken just before ExecuteAsync, after the service calls that precede it, so if one of those throws, a load already in flight keeps its right to bind. The search also copies begin and end into locals at that point, after GetTopviewMaxDate has had its chance to adjust them. I keep dt as the table on display, now written only by a bind that is still current, and its comment has to say so.

An outdated load skips only the binding and the column hiding. It still reports step 2 of 2, so every step 1 report keeps its matching end, exactly as now. The cost is that progress can still finish early while a newer load is running, which is today's behaviour. If the newest fetch fails, an older answer arriving afterwards no longer fills the grid. I accept that, because those rows would not match the request. The comparison needs no lock as long as the bind delegate runs on the grid's thread, which passing jDataGridView to ExecuteAsync probably ensures; that should be checked.

SeatCombine and the existing tests create EliteSeat without arguments, and that keeps working. A new test should hold back the Init answer, complete a search, release Init, and check that the search rows remain. It should also cover the normal order, and two overlapping searches where the first must be fetched with its own range.

@@ -22,11 +22,14 @@
     [SmartPart]
     public partial class EliteSeat : JobView {
         /// <summary>
-        /// Holds the last fetched table. The fetch delegate writes it and the bind delegate that
-        /// follows reads it.
+        /// Holds the table shown in the grid. Only the bind delegate of the newest load writes it.
         /// </summary>
         private DataTable dt;
         private int tvDate;
+        /// <summary>
+        /// Number of the newest load. A load that finishes with an older number is not bound.
+        /// </summary>
+        private int lastLoad = 0;
         /// <summary>
         /// 开始日期
         /// </summary>
@@ -62,16 +65,24 @@
                 // Both bounds are passed by reference, so the service may adjust them before they
                 // reach GetEliteList.
                 RemotingService.GetStaticsAnalysis().GetTopviewMaxDate(ref begin, ref end);
+                // The load keeps its own range and table, so an overlapping load cannot change them.
+                int load = ++lastLoad;
+                int loadBegin = begin;
+                int loadEnd = end;
+                DataTable table = null;
                 Utility.ExecuteAsync(delegate() {
                     viewController.SetProgress(1, 2, "正在获取精锐席位数据");
                     IStatisticsAnalysis sa = RemotingService.GetStaticsAnalysis();
-                    dt = sa.GetEliteList(begin, end);
+                    table = sa.GetEliteList(loadBegin, loadEnd);
                 }, delegate() {
-                    jDataGridView.DataSource = dt;
-                    // The returned table must have at least two columns, because the first two are
-                    // hidden by index.
-                    jDataGridView.Columns[0].Visible = false;
-                    jDataGridView.Columns[1].Visible = false;
+                    if (load == lastLoad) {
+                        dt = table;
+                        jDataGridView.DataSource = dt;
+                        // The returned table must have at least two columns, because the first two
+                        // are hidden by index.
+                        jDataGridView.Columns[0].Visible = false;
+                        jDataGridView.Columns[1].Visible = false;
+                    }
                     viewController.SetProgress(2, 2, string.Empty);
                 }, jDataGridView);
             };
@@ -82,14 +93,19 @@
         /// </summary>
         public void Init() {
             tvDate = RemotingService.GetStaticsAnalysis().GetTopviewLastDate();
+            int load = ++lastLoad;
+            DataTable table = null;
             Utility.ExecuteAsync(delegate() {
                 viewController.SetProgress(1, 2, "正在获取精锐席位数据");
                 IStatisticsAnalysis sa = RemotingService.GetStaticsAnalysis();
-                dt = sa.GetEliteList(tvDate, tvDate);
+                table = sa.GetEliteList(tvDate, tvDate);
             }, delegate() {
-                jDataGridView.DataSource = dt;
-                jDataGridView.Columns[0].Visible = false;
-                jDataGridView.Columns[1].Visible = false;
+                if (load == lastLoad) {
+                    dt = table;
+                    jDataGridView.DataSource = dt;
+                    jDataGridView.Columns[0].Visible = false;
+                    jDataGridView.Columns[1].Visible = false;
+                }
                 viewController.SetProgress(2, 2, string.Empty);
             }, jDataGridView);
         }
